An authentication request that never gets a reply leaves the authenticator stuck for good. The "in progress" state is cleared only when the matching reply arrives. If the backend never answers, or the reply is lost, every later Authenticate call quietly does nothing, and subscribers never get an Authenticated event.

A request should be given up after a bounded wait. The authenticator should then report a failure through the usual event and accept a new attempt. The wait needs a sensible default, and callers should be able to choose it. Existing construction must keep working.

Today Authenticate sets authenticationInProgress to true, attaches OnReceived to the channel, builds a GET request for the token URL, stores its id in lastRequestId and sends it. The only place that sets the flag back to false is OnReceived, and only once a message with the stored id comes in. Nothing else ever clears it. Each later call to Authenticate logs "Authentication started." and then returns early because the flag is still set. So a reply that never comes blocks authentication for the whole lifetime of the object. The handler also stays attached to the shared channel, and it logs a warning for every unrelated message it sees.

Here is a concrete case. Authenticate("p1", "d7") sends "/oauth/token?access_token=wa-launcher-p1-d7" and the backend never answers. With the present lines, nothing is ever raised. A second Authenticate("p1", "d7") a minute later sends nothing. With the new lines, a timer started alongside the request fires after the default of thirty seconds. It clears the flag, detaches OnReceived and raises Authenticated with one error: Title "No response received.", Detail "No reply to the token request arrived within 00:00:30.". The same second call then sends a fresh request with a new id.

The main thing missing is a deadline tied to each request. I use a System.Threading.Timer created inside Authenticate. It fires once, with a period of Timeout.Infinite, and carries the request id as its state. When it fires, the callback checks that the request it belongs to is still the one pending. It ends the request the same way OnReceived does, but builds a synthetic error instead of parsing a payload. The resulting AcpOAuthEventArgs uses the same List<Error> constructor that GetEventArgsFromAcpMessage already uses for its synthetic errors. Subscribers get the failure in the shape they already handle: AcpOAuthToken is null and Errors is populated.

I considered other approaches. One is to let Authenticate itself override a stale in-progress flag after some time has passed. That would still leave subscribers waiting forever if nobody calls Authenticate again, and the task is precisely that the outcome must be reported. Another is to skip the in-progress guard entirely and send a new request each time. That would change the current deliberate behaviour that a second call during a live request sends nothing. The timer keeps that guard, and it keeps the single Authenticated event per request.

The timer brings in a second thread. Until now, OnReceived and Authenticate touched authenticationInProgress, lastRequestId and the Received subscription without any locking. That was probably acceptable while only the channel's receive path ended a request. Now the thread-pool callback and OnReceived can race to finish the same request. So I add a private syncRoot object and take it wherever the flag, the id or the timer field are read or written: in Authenticate, at the top of OnReceived, and in the timeout callback.

The race I need to rule out is a double event. The channel may already be dispatching the matching reply to OnReceived at the moment the timer closes the request. In that case OnReceived blocks on the lock, then enters it and still sees a matching lastRequestId. To stop that, OnReceived now also requires authenticationInProgress to be true before it accepts a message. Otherwise it treats the message like any unrelated one and logs the existing warning text. The timer callback makes the mirror check: it returns silently if the flag is already false, or if lastRequestId no longer equals the id it was started with. This covers a reply that won the race, and a timer left over from a previous request.

Event raising and logging stay outside the lock in both paths. Subscribers to Authenticated may call Authenticate again from inside the handler. Monitor is reentrant on the same thread, so that would not deadlock. Still, keeping user code out of the critical section is the safer habit, and it is a shorter hold. In Authenticate, the Send call also moves outside the lock. If the channel delivers the reply synchronously on another thread while Send is running, the receive thread does not have to wait on a lock held across the send.

For that reason I build the relative URL and the request before entering the lock. Everything that records state — setting the flag, attaching the handler, storing lastRequestId and starting the timer — happens inside it. The existing comments still hold: the handler is attached before sending, and the id is recorded before Send. One small difference is that a call rejected by the in-progress guard now creates a request object that is never sent. It has no side effect beyond allocating an id that nobody stores.

The timer is started before Send for a further reason. If Send throws, the exception still reaches the caller as it does today. But the pending state no longer stays set forever: the timer later clears it and raises the failure event, so the object recovers instead of being stuck. A test should pin that down. A channel whose Send throws should lead to exactly one Authenticated event with the timeout error, and a later Authenticate should send again.

Cleanup is handled by a small StopResponseTimer helper. It disposes the timer and nulls the field. Both completion paths call it under the lock, so a successful reply cancels the pending timeout and a fired timeout releases its own timer. Disposing a System.Threading.Timer from inside its own callback is permitted. Keeping the reference in a field also prevents the timer from being collected before it fires.

For the public surface, the existing one-argument constructor stays. It now chains to a new overload with a default timeout of thirty seconds, so current construction keeps working and just gains the deadline. The new overload takes a TimeSpan and rejects zero or negative values with ArgumentOutOfRangeException. A zero timeout would fail every request immediately, and a negative one would make the timer throw later with a less helpful message. IAcpOAuthAuthenticator itself does not change, because construction is not part of it.

On the success path, the behaviour stays as it is. OnReceived builds the event args from the message, sets ExpirationDate from ExpiresIn and raises the event once. A reply carrying ExpiresIn of 3600 within the timeout gives an expiry one hour after processing, as before, and the timer is disposed without firing. A reply whose id does not match is still skipped with the same warning text.

Tests should cover five cases. First, a reply inside the timeout produces one success event and no later timeout event. Second, no reply produces one failure event carrying the timeout error, with Authenticate sending again afterwards. Third, a matching reply that arrives after the timeout produces no second event. Fourth, a call during a live request sends nothing. Fifth, a non-positive timeout is rejected at construction. A short timeout, such as a few hundred milliseconds, keeps these tests fast. The header comment and the summary on authenticationInProgress also need to mention the timeout, because both currently say the reply is the only way a request ends.

@@ -4,6 +4,9 @@
  * backend token URL and records the request id. OnReceived skips replies with any other id; on a
  * match it clears the in-progress flag, detaches itself, converts the message into event args and
  * raises the event. A token's expiration is set from ExpiresIn, counted from the current UTC time.
+ * If no matching reply arrives within the response timeout, the request is abandoned: the flag is
+ * cleared, the handler detached and the event raised with an error instead, so a lost reply cannot
+ * block later Authenticate calls.
  */
 using Dalrotia.Acp.Endpoints;
 using Dalrotia.Acp.Messages;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 using Message = Dalrotia.Acp.Messages.Message;
 namespace Dalrotia.OE.WinCore
@@ -30,29 +34,69 @@
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
         /// <summary>
-        /// Set by Authenticate and cleared only in OnReceived when the matching reply arrives;
-        /// while true, further Authenticate calls return without sending.
+        /// Set by Authenticate and cleared either in OnReceived when the matching reply arrives or
+        /// when the response timeout elapses; while true, further Authenticate calls return
+        /// without sending.
         /// </summary>
         private bool authenticationInProgress;
 
+        /// <summary>
+        /// Time to wait for the reply to a token request when no timeout is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan responseTimeout;
+
+        /// <summary>
+        /// Guards lastRequestId, authenticationInProgress and responseTimer, since replies and
+        /// timeouts are handled on different threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// One-shot timer for the pending request; null while no request is pending.
+        /// </summary>
+        private Timer responseTimer;
+
         public AcpOAuthAuthenticator(ICommunicatorChannel communicatorChannel)
-        {
+            : this(communicatorChannel, DefaultResponseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an authenticator that gives up on a token request when no reply arrives within
+        /// <paramref name="responseTimeout"/> and reports it as a failed authentication.
+        /// </summary>
+        public AcpOAuthAuthenticator(ICommunicatorChannel communicatorChannel, TimeSpan responseTimeout)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout", "The response timeout must be positive.");
+            }
+
             this.communicatorChannel = communicatorChannel;
+            this.responseTimeout = responseTimeout;
         }
 
         private void OnReceived(object sender, MessageReceivedEventArgs<Message> acpMessageReceivedEventArgs)
         {
-            if (this.lastRequestId != acpMessageReceivedEventArgs.Message.Id)
-            {
-                this.logger.Value.Warn("No authentication message received. The message will be ignored.");
-
-                return;
-            }
-
-            this.authenticationInProgress = false;
-
-            // Unregister the event handler to prevent multiple calls later on
-            this.communicatorChannel.Received -= this.OnReceived;
+            lock (this.syncRoot)
+            {
+                // A reply that arrives after the timeout has already closed the request is
+                // treated like any other unrelated message.
+                if (!this.authenticationInProgress || this.lastRequestId != acpMessageReceivedEventArgs.Message.Id)
+                {
+                    this.logger.Value.Warn("No authentication message received. The message will be ignored.");
+
+                    return;
+                }
+
+                this.authenticationInProgress = false;
+                this.StopResponseTimer();
+
+                // Unregister the event handler to prevent multiple calls later on
+                this.communicatorChannel.Received -= this.OnReceived;
+            }
 
             var e = this.GetEventArgsFromAcpMessage(acpMessageReceivedEventArgs.Message);
 
@@ -76,6 +120,53 @@
             }
 
             this.Authenticated.SafeInvoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs when no reply arrived in time. Ends the request identified by
+        /// <paramref name="state"/> unless it was already answered or replaced by a newer one.
+        /// </summary>
+        private void OnResponseTimeout(object state)
+        {
+            string requestId = (string)state;
+
+            lock (this.syncRoot)
+            {
+                if (!this.authenticationInProgress || this.lastRequestId != requestId)
+                {
+                    // The reply, or a newer request, got here first.
+                    return;
+                }
+
+                this.authenticationInProgress = false;
+                this.StopResponseTimer();
+
+                this.communicatorChannel.Received -= this.OnReceived;
+            }
+
+            string detail = string.Format("No reply to the token request arrived within {0}.", this.responseTimeout);
+
+            this.logger.Value.Warn("Authentication failed. {0}", detail);
+
+            var e = new AcpOAuthEventArgs(
+                new List<Error>()
+                {
+                    new Error() { Title = "No response received.", Detail = detail }
+                });
+
+            this.Authenticated.SafeInvoke(this, e);
+        }
+
+        /// <summary>
+        /// Must be called while holding syncRoot.
+        /// </summary>
+        private void StopResponseTimer()
+        {
+            if (this.responseTimer != null)
+            {
+                this.responseTimer.Dispose();
+                this.responseTimer = null;
+            }
         }
 
         /// <summary>
@@ -119,17 +210,6 @@
         {
             this.logger.Value.Debug("Authentication started.");
 
-            if (this.authenticationInProgress)
-            {
-                // do not start a new authentication if current one is in progress.
-                return;
-            }
-
-            this.authenticationInProgress = true;
-
-            // Attached before sending, so the reply cannot arrive while no handler is listening.
-            this.communicatorChannel.Received += this.OnReceived;
-
             // Example: partner "p1" and device "d7" give
             // "/oauth/token?access_token=wa-launcher-p1-d7".
             var relativeUrl = string.Format("/oauth/token?access_token=wa-launcher-{0}-{1}", partnerId, deviceId);
@@ -137,9 +217,27 @@
             // send request for new token
             var request = Request.Create("GET", "backend", relativeUrl);
 
-            // Recorded before Send so the id is already in place when OnReceived matches the
-            // reply.
-            this.lastRequestId = request.Id;
+            lock (this.syncRoot)
+            {
+                if (this.authenticationInProgress)
+                {
+                    // do not start a new authentication if current one is in progress.
+                    return;
+                }
+
+                this.authenticationInProgress = true;
+
+                // Attached before sending, so the reply cannot arrive while no handler is listening.
+                this.communicatorChannel.Received += this.OnReceived;
+
+                // Recorded before Send so the id is already in place when OnReceived matches the
+                // reply.
+                this.lastRequestId = request.Id;
+
+                // Started before Send so a request that is never answered, or whose Send throws,
+                // still ends in an Authenticated event and frees the authenticator for a new attempt.
+                this.responseTimer = new Timer(this.OnResponseTimeout, request.Id, this.responseTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
 
             ((IChannel)this.communicatorChannel).Send(request);
         }
